Calling PopulateDevices a second time on the member web devices summary does not refresh it. The copied lists, rows and flags from the first call stay, and IsFailed can never return to false, so a summary built before the copy data arrives keeps reporting failure. Each call should rebuild everything from the current MemberWebDevices message, replacing lists assigned through the properties, and bound views should receive the finished rows. IsFailed should follow the current IsImported flags whenever AdjustText runs. The first summary, built on construction, should keep the same contents.

PopulateDevices is public and reads like a refresh, but it only does real work once. The constructor calls it, the steps fill their targets, and every list-building step is skipped while its target is non-null. The row builders show this directly: one opens with a check that ActivityInfos is null, the other with the same check on DeviceInfos. On a second call both are already set, so whatever the MemberWebDevices message now holds is ignored.

The flags have the same weakness in another form. AdjustText contains an if that assigns true to IsFailed when all four IsImported flags are false, and there is no branch that assigns false. The private problem flag is described as never reset, and it feeds the IsMigrateSuccessful expression. So even if the lists were rebuilt, an earlier failure or an earlier lost setting would still colour the new result.

This matters because the model may well outlive one copy run. TaskServiceLocator hands it out through a property that returns Get<SummaryMemberWebDevicesViewModel>(), which probably gives the same instance each time; how that lookup caches still has to be checked. If it does reuse the instance, PopulateDevices is the natural way to bring the summary up to date, and today it cannot do so.

Take a model created while the message is empty. All four IsImported flags are false, so IsFailed becomes true and IsMigrateSuccessful becomes false. Then one device is migrated with nothing dropped, and PopulateDevices runs again. Under the present lines DeviceInfos is an empty list rather than null, nothing is rebuilt, and IsFailed stays true. With the new behaviour the lists are rebuilt, IsImportedMigratedDevices is true, IsFailed becomes false, IsMigrateSuccessful becomes true and DeviceInfos holds one row.

A second case shows the problem flag. The first message has one migrated device that lost its input customization, so the flag is set and IsMigrateSuccessful is false. The next message has one migrated device with nothing lost. Today the old row and the old verdict both remain. Clearing only the lists would give a clean row next to a verdict of false, because the flag would still be true. Clearing the flag along with them gives IsMigrateSuccessful true, which matches the rows.

I put the clearing in one private method, ResetSummary, which PopulateDevices calls first. It sets the four copied lists and the two row lists to null and the four IsImported flags and the problem flag to false. The null checks in the steps then pass on every run, so the rules that decide a row's status and tip need no change. Removing the checks from every step would also work, but it would disturb far more code, and the flags would still need resetting somewhere.

ResetSummary writes the backing fields rather than the properties. Going through the setters would raise a notification for each cleared value, and a bound view could briefly show null lists and false flags before the real values arrive. Clearing silently and announcing the outcome afterwards avoids that flicker, at the price of having to announce explicitly whatever was cleared.

The announcement matters most for values that do not come back. If the earlier run had discarded devices and the new one has none, IsImportedDiscardedDevices goes from true to false in its field with no setter involved. A view bound to it would keep showing the old state. NotifySummaryRebuilt therefore raises the property for each of the four flags and each of the six lists. A flag that ends up true may be announced more than once, which is harmless because its value is the same each time.

The row builders need a small adjustment for the same reason. Each assigns a new empty list through its property, which raises the notification before any row exists, and a List<T> does not report later additions. In the constructor nothing is bound yet, so this goes unnoticed. On a rebuild, a bound view would pick up the empty list. Raising the property again later with the same list instance may not help either, since a binding that receives an unchanged reference can treat it as no change. So the builders start the list in the backing field, and the only announcement comes once the rows are complete.

Order inside PopulateDevices still matters. ResetSummary has to come before the copy steps, the copy steps before the row builders, and AdjustText after both, since it reads the IsImported flags and the problem flag. NotifySummaryRebuilt goes last, so that a view reacting to a list change reads verdict flags that already belong to the new data. IsFailed, IsMigrateSuccessful and IsActivityInvolved need no place in either helper, because AdjustText assigns all three through their setters on every run.

For IsFailed I replace the conditional with a direct assignment of the same condition. When all four IsImported flags are false the result is true, as before; in every other combination it is now false instead of being left alone. AdjustText is public, so a caller that sets IsFailed by hand and then calls AdjustText will see its value replaced. That is in line with how the other two result flags in the same method already behave. It also means the IsFailed notification is raised on every run.

There is one more effect that callers could notice. A list assigned through a setter such as MigratedDevices is replaced by the message's contents on the next PopulateDevices call. Today such a list survives the call, though the rows never reflect it. I think rebuilding from the message is the right meaning for this method, and the comment on those properties should say so. Assigning a list still does not rebuild the rows by itself; widening the setters to do that would be a separate behaviour that this problem does not need.

Several comments describe the old behaviour and would become false: the file summary says a repeated call keeps earlier results, the field comments say that IsFailed never returns to false and that the problem flag is never reset, and the DeviceInfos comment describes an empty list being published. The constructor comment also ties the summary to the moment of creation, which now holds only until the next call. I bring all of these in line, because the sequence of clearing, filling and announcing is exactly what a later reader would need to know.

A test should build the model with an empty message, check that IsFailed is true, then supply one clean migrated device, call PopulateDevices and expect one row, IsFailed false and IsMigrateSuccessful true. A second should go from a device with a dropped input to a clean one and expect the success flag to recover. A third should move back to an empty message and expect empty rows and IsFailed true. The last should subscribe to property changes before a rebuild and check that DeviceInfos and ActivityInfos already contain their rows when they are announced.

@@ -4,8 +4,9 @@
  * MigrationItem rows marked Good, Soso or Bad with tip messages, and derives result flags. The
  * constructor runs PopulateDevices, whose order matters: the copy steps fill the lists that the
  * two row builders loop over, and the row builders set the shared problem flag that AdjustText
- * reads. Each list-building step runs only while its target is null, so calling PopulateDevices
- * again keeps the earlier results.
+ * reads. Each list-building step runs only while its target is null, so PopulateDevices first
+ * clears the previous results; calling it again rebuilds the summary from the message as it then
+ * stands and notifies bound views once the rows are complete.
  */
 using System;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
@@ -38,21 +39,23 @@
         bool isImportedMigratedActivities;
         bool isImportedDiscardedActivities;
         /// <summary>
-        /// Set by AdjustText, which only ever sets IsFailed to true and never back to false.
+        /// Assigned by AdjustText on every run: true when none of the four lists has an entry,
+        /// false otherwise.
         /// </summary>
         bool isFailed;
         bool isMigrateSuccessful;
         bool isActivityInvolved;
 
         /// <summary>
-        /// Display rows, built once by the two row builders.
+        /// Display rows, filled by the two row builders and announced by NotifySummaryRebuilt once
+        /// they are complete.
         /// </summary>
         List<MigrationItem> deviceInfos;
         List<MigrationItem> activityInfos;
         /// <summary>
-        /// Set by either row builder when a copied device or activity lost some settings. It is
-        /// never reset, and AdjustText reads it so that any such loss rules out
-        /// IsMigrateSuccessful.
+        /// Set by either row builder when a copied device or activity lost some settings.
+        /// ResetSummary clears it before each build, and AdjustText reads it so that any such loss
+        /// rules out IsMigrateSuccessful.
         /// </summary>
         bool thereAreProblemsForDevicesOrActivitiesCopied;
 
@@ -60,15 +63,23 @@
         public SummaryMemberWebDevicesViewModel():base()
         {
             // Because the summary is built in the constructor, it reflects MemberWebDevices as it
-            // stands when this model is created.
+            // stands when this model is created, until PopulateDevices is called again.
             PopulateDevices();
         }
         #endregion constructor
 
         #region methods
 
+        /// <summary>
+        /// Rebuilds the whole summary from the current MemberWebDevices message. Results of an
+        /// earlier call, and lists assigned through the properties, are replaced.
+        /// </summary>
         public void PopulateDevices()
         {
+            // The steps below only fill targets that are null, so the earlier results have to be
+            // cleared before they run.
+            ResetSummary();
+
             // The four copy steps come first because the row builders iterate migratedDevices,
             // discardedDevices, migratedActivities and discardedActivities, which are null before
             // this point.
@@ -79,9 +90,52 @@
             GetInputPowerChannelCustomizationDetails();
             GetSequecesLeaveStartActionSetupDetails();
 
-            // Runs last because it reads the IsImported flags and the problem flag set by the
-            // steps above.
+            // Runs after the steps above because it reads the IsImported flags and the problem
+            // flag that they set.
             AdjustText();
+
+            // Runs last so that bound views only pick up complete lists.
+            NotifySummaryRebuilt();
+        }
+
+        /// <summary>
+        /// Clears everything the build steps fill. It writes the fields directly, so bound views
+        /// do not see the cleared values; NotifySummaryRebuilt announces the new ones.
+        /// </summary>
+        private void ResetSummary()
+        {
+            migratedDevices = null;
+            discardedDevices = null;
+            migratedActivities = null;
+            discardedActivities = null;
+
+            isImportedMigratedDevices = false;
+            isImportedDiscardedDevices = false;
+            isImportedMigratedActivities = false;
+            isImportedDiscardedActivities = false;
+
+            deviceInfos = null;
+            activityInfos = null;
+            thereAreProblemsForDevicesOrActivitiesCopied = false;
+        }
+
+        /// <summary>
+        /// Announces the flags and lists that ResetSummary cleared and the build steps filled. A
+        /// flag that went from true to false is announced only here.
+        /// </summary>
+        private void NotifySummaryRebuilt()
+        {
+            RaisePropertyChanged("IsImportedMigratedDevices");
+            RaisePropertyChanged("IsImportedDiscardedDevices");
+            RaisePropertyChanged("IsImportedMigratedActivities");
+            RaisePropertyChanged("IsImportedDiscardedActivities");
+
+            RaisePropertyChanged("MigratedDevices");
+            RaisePropertyChanged("DiscardedDevices");
+            RaisePropertyChanged("MigratedActivities");
+            RaisePropertyChanged("DiscardedActivities");
+            RaisePropertyChanged("DeviceInfos");
+            RaisePropertyChanged("ActivityInfos");
         }
 
         /// <summary>
@@ -93,7 +147,8 @@
         {
             if (ActivityInfos == null)
             {
-                ActivityInfos = new List<MigrationItem>();
+                // The field is set directly so that the empty list is not announced.
+                activityInfos = new List<MigrationItem>();
 
 
                 foreach (ActivityInformation activity in migratedActivities)
@@ -194,7 +249,8 @@
         {
             if (DeviceInfos == null)
             {
-                DeviceInfos = new List<MigrationItem>();
+                // The field is set directly so that the empty list is not announced.
+                deviceInfos = new List<MigrationItem>();
                 foreach (DeviceInformation device in migratedDevices)
                 {
                     MigrationItem info = new MigrationItem();
@@ -397,8 +453,8 @@
 
         /// <summary>
         /// Replacing a list through its setter raises the notification but does not rebuild
-        /// DeviceInfos or ActivityInfos, which are built once from the lists present at
-        /// construction.
+        /// DeviceInfos or ActivityInfos. The next PopulateDevices call replaces the assigned list
+        /// with the contents of the MemberWebDevices message.
         /// </summary>
         public List<DeviceInformation> MigratedDevices
         {
@@ -544,8 +600,9 @@
         }
 
         /// <summary>
-        /// The row builders assign a new empty list here, which raises the notification once; rows
-        /// added afterwards raise none, since List&lt;T&gt; does not report its changes.
+        /// The row builders fill the backing field, and PopulateDevices raises the notification
+        /// when the rows are complete; rows added afterwards raise none, since List&lt;T&gt; does
+        /// not report its changes.
         /// </summary>
         public List<MigrationItem> DeviceInfos
         {
@@ -586,10 +643,7 @@
         /// </summary>
         public void AdjustText()
         {
-            if (!IsImportedMigratedDevices && !IsImportedDiscardedDevices && !IsImportedMigratedActivities && !IsImportedDiscardedActivities)
-            {
-                IsFailed = true;
-            }
+            IsFailed = !IsImportedMigratedDevices && !IsImportedDiscardedDevices && !IsImportedMigratedActivities && !IsImportedDiscardedActivities;
 
             IsMigrateSuccessful = (IsImportedMigratedDevices || IsImportedMigratedActivities) && !IsImportedDiscardedDevices && !IsImportedDiscardedActivities && !thereAreProblemsForDevicesOrActivitiesCopied;
 
